When one wave unlocks more than one character, the wave-end handling reports only the last of them. Only one character-unlocked analytics event goes out, and the story line names only that one. The earlier unlock is silently dropped. The checks run in the order 1, 2, 3, so unlocking Heatblast and Four Arms in the same wave reports only Four Arms. Every character unlocked during a wave should get its own unlock event, and the wave's story line should name all of them. A wave with a single unlock should still produce exactly what it produces today.

At wave start, LogWaveStart stores three booleans, wasLockedHeatblast, wasLockedStinkfly and wasLockedFourArms. Each one records whether DataCore reported characters 1, 2 and 3 as locked at that moment. LogWaveEnd combines each flag with a fresh DataCore.IsCharacterUnlocked call to get three "unlocked during this wave" booleans. Then it walks them in the order 1, 2, 3, and each hit overwrites a single string, unlockedCharacter. After the walk it calls LogCharacterUnlockedAA once with whatever that string holds, and formats "Unlocked {0}" with the same value for the story.

The comment in that block already admits the flaw. If two characters unlock in the same wave, only the later one is named and logged. The cause is the data shape, not a stray condition. Three separate booleans feed one string slot, so the code can only ever hold one answer. Whichever assignment runs last wins.

This matters because the analytics stream and the story log are the only records of unlock events. A player who crosses two score thresholds in one wave is counted as having unlocked one character. The unlock funnel then under-reports exactly the strongest waves. The story log has the same gap, so the two sources agree with each other and are both wrong.

Take one example. Heatblast and Four Arms are both locked at wave start and both unlocked by the end. Today heatblastUnlocked and fourarmsUnlocked are both true. unlockedCharacter is first set to Heatblast's name and then overwritten with Four Arms' name. One AA action goes out with charactername set to the Fourarms enum name, and the story ends with "Unlocked Fourarms". After the change, two AA actions go out, first Heatblast and then Fourarms, each with the same page name, channel, level and "eventcharacterunlocked" key. The story ends with "Unlocked Heatblast, Fourarms".

A second example is the common case. Only Stinkfly goes from locked to unlocked. Today that gives one call for Stinkfly and "Unlocked Stinkfly". The new code also gives one call for Stinkfly and "Unlocked Stinkfly", because joining a one-element list yields just that element. With no unlock, unlockMessage stays string.Empty and no unlock call is made, exactly as now.

The smallest fix would keep the three booleans and call LogCharacterUnlockedAA inside each of the three ifs, while appending names to a list. That works, but it repeats the character-to-index pairing twice: once in LogWaveStart as 1, 2, 3 and again in LogWaveEnd, each time spelled out by hand. Adding a fourth character would mean touching both methods and adding a fourth field. Instead I put the pairing in one place. One static array holds the DataCore indices 1, 2, 3 and a parallel array holds Player.Character.Heatblast, Stinkfly and Fourarms in the same order. A single bool array sized from the index array replaces the three fields.

LogWaveStart then fills that array in a loop, keeping the same meaning: true when the character was still locked at wave start. A small private helper walks the same arrays at wave end and returns the names of characters that were locked then and are unlocked now, in table order. LogWaveEnd asks the helper for that list, sends one unlock event per entry and joins the names for the story.

I keep the list as strings, from Player.Character ToString, because that is what LogCharacterUnlockedAA takes. It is also what the old code passed, so the charactername value in each event is unchanged. I use string.Join over ToArray rather than a LINQ call, so the file needs no new import. List and the array overload of Join are already available through the existing System and System.Collections.Generic usings.

The old "never report an earlier unlock again" rule survives unchanged. The helper still requires both the wave-start locked flag and a current unlocked state. The "End with no Start reports nothing" property also survives. The bool array is allocated with the object and defaults to all false, just as the three fields defaulted to false. I carry both notes into the new field's doc comment so they stay true.

The bool array is readonly and sized from the index table. Its length cannot drift from the tables, and the loops index all three arrays with the same bound. The instance field initializer refers to a static field, which is allowed. The two static tables have to be kept in step by hand. I place them together under one comment that says they pair up, which is the same burden the old code carried across two methods.

Everything after the unlock block stays as it is. MakeWaveEndDictionary is not touched, so the JSON sent to the Metrics store keeps its exact keys. That matters because the store and any reports built on it probably rely on that shape. The story format string is unchanged too. Only the text substituted for its last placeholder can now hold several names. lastCompletedWave, the win test and LogUserEndWaveAA keep their order, so the level-complete or level-fail event still goes out before any unlock events, as now.

Event order across a multi-unlock wave becomes the level-end event, then one unlock event per character in the order 1, 2, 3. Each unlock call reads GetCurrentWave again. Nothing between the calls changes the wave index, so they all carry the same gamelevel. I also extend the comment inside LogCharacterUnlockedAA to say that wave end may now call it several times, once per character, so nobody reading it assumes one event per wave.

Some things remain to check beyond this class, and are probably fine. Dashboards or funnels that count "eventcharacterunlocked" will see a higher count for double-unlock waves, which is the point. Nothing in the program appears to read the three old private fields, since they were private. The only calls into this singleton from elsewhere that I know of are LogSaveToDeviceAA and EndStory, neither of which touches the unlock path.

A test should pin down four cases. First, a wave where characters 1 and 3 go from locked to unlocked must produce two unlock actions, first Heatblast then Fourarms, and a story line ending "Unlocked Heatblast, Fourarms". Second, a single unlock must keep today's exact single event and message. Third, a character already unlocked at wave start must not be reported. Fourth, an End without a prior Start must report no unlocks even if DataCore says all three are unlocked.

@@ -203,7 +203,8 @@
 		internal void LogCharacterUnlockedAA(string characterName)
 		{
 			// The level comes from the current wave and the character from the caller;
-			// "eventcharacterunlocked" becomes its own key with the value "1".
+			// "eventcharacterunlocked" becomes its own key with the value "1". LogWaveEnd calls
+			// this once for each character unlocked during a wave, so one wave may send several.
 			var CharacterUnlockParams = GetAADataForAction(
 				pagename: "cn:alienexperience:characterunlocked",
 				channel: "play",
@@ -500,20 +501,33 @@
             // The story line uses local time in short format.
             story.AddLine(String.Format("Starting Wave {0} at {1}", wave, DateTime.Now.ToShortTimeString()));
 
-            // Records which of characters 1 to 3 are still locked at wave start; LogWaveEnd
+            // Records which of the tracked characters are still locked at wave start; LogWaveEnd
             // compares against these flags to find unlocks earned during the wave.
-            wasLockedHeatblast = !DataCore.IsCharacterUnlocked(1);
-            wasLockedStinkfly = !DataCore.IsCharacterUnlocked(2);
-            wasLockedFourArms = !DataCore.IsCharacterUnlocked(3);
-        }
-
-        /// <summary>
-        /// Only LogWaveStart writes these flags. They default to false, so an End with no Start
-        /// before it reports no unlocks.
-        /// </summary>
-        private bool wasLockedHeatblast;
-        private bool wasLockedStinkfly;
-        private bool wasLockedFourArms;
+            for (int i = 0; i < trackedCharacterIndices.Length; i++)
+            {
+                wasLocked[i] = !DataCore.IsCharacterUnlocked(trackedCharacterIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Characters whose unlocks are reported, in the order they are checked. Each entry of
+        /// trackedCharacterIndices is the DataCore index of the entry at the same position in
+        /// trackedCharacters, so the two tables must be kept in step.
+        /// </summary>
+        private static readonly int[] trackedCharacterIndices = { 1, 2, 3 };
+        private static readonly Player.Character[] trackedCharacters =
+        {
+            Player.Character.Heatblast,
+            Player.Character.Stinkfly,
+            Player.Character.Fourarms
+        };
+
+        /// <summary>
+        /// One flag per tracked character, true when it was still locked at wave start. Only
+        /// LogWaveStart writes these flags. They default to false, so an End with no Start before
+        /// it reports no unlocks.
+        /// </summary>
+        private readonly bool[] wasLocked = new bool[trackedCharacterIndices.Length];
 
         /// <summary>
         /// Logs the wave end.
@@ -539,39 +553,20 @@
 
             float playerSkill = GetPlayerSkillLevel();
 
-            // An unlock counts only if the character was locked at wave start and is unlocked now,
-            // so characters unlocked earlier are never reported again.
-            bool heatblastUnlocked = wasLockedHeatblast && DataCore.IsCharacterUnlocked(1);
-            bool stinkflyUnlocked = wasLockedStinkfly && DataCore.IsCharacterUnlocked(2);
-            bool fourarmsUnlocked = wasLockedFourArms && DataCore.IsCharacterUnlocked(3);
-
-            bool unlockedSomething = heatblastUnlocked || stinkflyUnlocked || fourarmsUnlocked;
+            List<string> unlockedCharacters = GetCharactersUnlockedThisWave();
 
             string unlockMessage = string.Empty;
 
-            if (unlockedSomething)
-            {
-                string unlockedCharacter = string.Empty;
-
-                // The checks run in the order 1, 2, 3 and each one overwrites the last. If two
-                // characters unlock in the same wave, only the later one is named and logged.
-                if (heatblastUnlocked)
+            if (unlockedCharacters.Count > 0)
+            {
+                // Every character unlocked in this wave gets its own unlock event, in the order
+                // 1, 2, 3, and the story names them all, separated by commas.
+                foreach (string unlockedCharacter in unlockedCharacters)
                 {
-                    unlockedCharacter = Player.Character.Heatblast.ToString();
+                    LogCharacterUnlockedAA(unlockedCharacter);
                 }
 
-                if (stinkflyUnlocked)
-                {
-                    unlockedCharacter = Player.Character.Stinkfly.ToString();
-                }
-                
-                if (fourarmsUnlocked)
-                {
-                    unlockedCharacter = Player.Character.Fourarms.ToString();
-                }
-
-                LogCharacterUnlockedAA(unlockedCharacter);
-                unlockMessage = String.Format("Unlocked {0}", unlockedCharacter);
+                unlockMessage = String.Format("Unlocked {0}", string.Join(", ", unlockedCharacters.ToArray()));
             }
 
             // Wave_ID in the record is this wave, won or lost.
@@ -592,6 +587,28 @@
                 , hasFinished, wave, dictionaryForMetric["Time_Taken"], waveAttemptCount, Player.instance.character, GetDamageTaken(), DataCore.totalScore, unlockMessage));
         }
         
+        /// <summary>
+        /// Gets the characters unlocked during the current wave.
+        /// </summary>
+        /// <returns>The names of the characters that were locked at wave start and are unlocked
+        /// now, in the order of trackedCharacters; empty when nothing was unlocked.</returns>
+        private List<string> GetCharactersUnlockedThisWave()
+        {
+            // An unlock counts only if the character was locked at wave start and is unlocked now,
+            // so characters unlocked earlier are never reported again.
+            List<string> unlocked = new List<string>();
+
+            for (int i = 0; i < trackedCharacterIndices.Length; i++)
+            {
+                if (wasLocked[i] && DataCore.IsCharacterUnlocked(trackedCharacterIndices[i]))
+                {
+                    unlocked.Add(trackedCharacters[i].ToString());
+                }
+            }
+
+            return unlocked;
+        }
+
         /// <summary>
         /// Starts the session.
         /// </summary>
